Each of the five toolbars in the PMain window has its own start and end date items. Code that needs a period has to cast each EditValue, cope with a date that was never picked, and cope with an end date earlier than the start date. Nothing lets a user carry a period chosen on one tab over to the other tabs.

I want one consistent way to read any toolbar's pair as a valid period, and a way to set one period on all five toolbars at once. Date filtering would then behave the same on every tab.

This part of the PMain partial class declares the window's controls as private fields. It also holds two running totals used by a custom summary. Five BarManagers each own one toolbar, and every toolbar carries a start and an end BarEditItem backed by a RepositoryItemDateEdit. The pairs are ReportStartItem/ReportEndItem, SecondStartItem/SecondEndItem, ThirdStartItem/ThirdEndItem, FourthStartItem/FourthEndItem and FifthStartItem/FifthEndItem. The doc comment above ReportStartItem already names the problem. EditValue is typed as object, so every reader must cast it and must handle null when no date has been picked.

Today nothing in the class does that work once. Every place that filters by date has to repeat the cast and the null check, and probably the ordering check too. Each place is free to get them wrong in its own way. A bare cast of a null EditValue to DateTime throws, and an end date earlier than the start date silently gives an empty range. The comment on barManager2 also states that each manager keeps its own items. A period chosen on the first tab therefore cannot appear on the second tab unless someone sets the second tab's own items. There is no single place that does so.

The need rests on this class's own layout: five parallel date pairs spread over five managers. This is not a generic convenience. The natural home for helpers that know about those pairs is the same partial file that declares them, where a reader can check the pairing against the fields.

For reading, I add a static ReadToolbarDate that returns a nullable DateTime. It gives the value when EditValue holds a DateTime and null otherwise. An "is DateTime" test covers a null reference and any DBNull a bound editor might hand back, with no separate branches. On top of it, TryReadToolbarPeriod takes a start item and an end item and produces a start and an end through out parameters. When both dates are missing it returns false and sets both outputs to DateTime.MinValue. When only one is picked, the period becomes that single day, so a half-filled toolbar still gives a usable range instead of failing. When the start lies after the end, the two are swapped.

I take the single-day reading for one missing side over two alternatives the code might suggest. One is treating the gap as open-ended. The other is refusing the whole pair. An open end would need an arbitrary far date, and refusing would make a user who typed only one date see no results with no explanation. Swapping a reversed pair is the same kindness. A reversed pair can only mean the user swapped the fields, and no query wants an empty range on purpose.

For writing, ApplyPeriodToToolbars sets every start item to one date and every end item to the other, after putting the two in order. CopyToolbarPeriod joins the two halves. It reads the pair it is given through TryReadToolbarPeriod. If that fails it returns false and touches no toolbar. Otherwise it applies the period everywhere and returns true. A button or menu handler in the rest of the partial class can later call it with the pair of whichever tab is active.

To walk the five pairs in one place I add a private ToolbarPeriodItems property. It returns a fresh array of two-element arrays, start first and end second, in the order of the bar managers. A property rather than a field initializer matters here. The items are created later in the designer-initialised part of the class, so a field set at construction would capture nulls. Building the array on each call always sees the current instances.

I deliberately leave the two panels out. StartDateEdit, EndDateEdit, StartDateEdit2 and EndDateEdit2 are declared with the _dateEdit type, whose members are defined elsewhere. The comment on panel2 also stresses that the panels are standalone and keep their own values. Writing into them would rest on an API I should not assume here. It would also blur that stated separation. The task speaks of the five toolbars only, and the helpers match that.

Take an example. ReportStartItem holds 10 March 2024 and ReportEndItem holds 1 March 2024. Today a handler that casts both gets a start after its end, and a range query returns nothing. With the new lines, TryReadToolbarPeriod(ReportStartItem, ReportEndItem, ...) returns true with start 1 March and end 10 March. CopyToolbarPeriod on that pair writes 1 March into all five start items and 10 March into all five end items.

A second example: ReportStartItem is empty and ReportEndItem holds 5 March. A bare cast of the start throws today. The new reader returns true with both start and end equal to 5 March. When both items are empty, it returns false with MinValue in both outputs, and CopyToolbarPeriod leaves every toolbar as it was.

The helpers do not strip the time part of the dates. The date editors normally carry midnight, but whatever they hold passes through unchanged. Callers that already add a day to make the end inclusive keep their logic. No existing behaviour changes either. Nothing already in the class calls the new members, the fields keep their names and types, and the constructions of PMain with Conn and paramList elsewhere in the program still compile and run as before.

The new code needs DateTime, so the file gains a using for System beside the existing ones. Three comments become incomplete or misleading and need mending. The header block now mentions that the toolbar dates can be read as one period and set together. The comment above ReportStartItem points to the readers that do the cast and null handling. The barManager2 comment explains that carrying a period across tabs means setting each manager's own items, which is what the apply helper does.

Calling ApplyPeriodToToolbars before the designer code has created the items would dereference null items and throw. That mirrors touching any of these fields too early. I do not add a guard for it, because every real caller runs after construction.

A test should pin down several cases. A reversed pair comes back ordered. A single picked date yields a one-day period on whichever side was filled. Two empty items make TryReadToolbarPeriod return false, and CopyToolbarPeriod then leaves every toolbar's EditValue untouched. After a successful copy, all five start items and all five end items hold the same two dates. The tests probably fit beside the existing form tests that construct PMain with a connection.

@@ -4,9 +4,11 @@
  * an XtraTabControl with eight tab pages and six grid controls plus mainGrid and detailGrid, each
  * of which can show rows through banded or plain grid views with their columns and bands. Five
  * BarManagers each come with one toolbar and four BarDockControls, and carry date, lookup, combo
- * and check items for filtering. Two Panels hold standalone date, lookup and button controls, and
- * one ContextMenuStrip with many items serves as the shared right-click menu.
+ * and check items for filtering; the start and end dates of those five toolbars can be read as
+ * one period and set together from a single period. Two Panels hold standalone date, lookup and
+ * button controls, and one ContextMenuStrip with many items serves as the shared right-click menu.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -23,6 +25,43 @@
         /// </summary>
         private double ratioBaseTotal;
         private double ratioAmountTotal;
+
+        /// <summary>
+        /// Returns the date held by a toolbar date item, or null when its EditValue is empty or
+        /// holds anything other than a DateTime.
+        /// </summary>
+        private static DateTime? ReadToolbarDate(BarEditItem item)
+        {
+            object value = item.EditValue;
+            if (value is DateTime)
+                return (DateTime)value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a start and end item as one period. When only one date is picked the period is
+        /// that single day; when the start lies after the end the two are swapped. Returns false,
+        /// with both dates set to DateTime.MinValue, when neither date is picked.
+        /// </summary>
+        private static bool TryReadToolbarPeriod(BarEditItem startItem, BarEditItem endItem, out DateTime start, out DateTime end)
+        {
+            DateTime? from = ReadToolbarDate(startItem);
+            DateTime? to = ReadToolbarDate(endItem);
+            if (!from.HasValue && !to.HasValue)
+            {
+                start = end = DateTime.MinValue;
+                return false;
+            }
+            start = from ?? to.Value;
+            end = to ?? from.Value;
+            if (start > end)
+            {
+                DateTime swap = start;
+                start = end;
+                end = swap;
+            }
+            return true;
+        }
 
         /// <summary>
         /// In Windows Forms an IContainer is the usual holder for non-visual components such as bar
@@ -51,7 +90,8 @@
         /// <summary>
         /// A BarEditItem draws the editor given by its repository item inside the toolbar and keeps
         /// the chosen value in EditValue. EditValue is typed as object, so code that reads a date
-        /// from it must cast the value and must handle null when no date has been picked.
+        /// from it must cast the value and must handle null when no date has been picked;
+        /// ReadToolbarDate and TryReadToolbarPeriod do both for the toolbar date items.
         /// </summary>
         private DevExpress.XtraBars.BarEditItem ReportStartItem;
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit dateFormatRepositoryA;
@@ -72,7 +112,9 @@
         /// <summary>
         /// A second BarManager, with dockControl5 through dockControl8. Each manager keeps its own
         /// bars and items, so an item declared under one manager cannot be placed on a bar that
-        /// another manager owns.
+        /// another manager owns. For the same reason a period shown on one tab reaches another
+        /// only by setting that tab's own start and end items, which ApplyPeriodToToolbars does
+        /// for all five toolbars.
         /// </summary>
         private DevExpress.XtraBars.BarManager barManager2;
         private DevExpress.XtraBars.Bar toolBar2;
@@ -597,5 +639,58 @@
         /// to a banded view's Bands collection or to a parent band.
         /// </summary>
         private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand41;
+
+        /// <summary>
+        /// The start and end date items of every toolbar, in the order of the bar managers that
+        /// own them, start item first. Built on each call so that it always sees the items created
+        /// during initialisation.
+        /// </summary>
+        private BarEditItem[][] ToolbarPeriodItems
+        {
+            get
+            {
+                return new[]
+                {
+                    new[] { ReportStartItem, ReportEndItem },
+                    new[] { SecondStartItem, SecondEndItem },
+                    new[] { ThirdStartItem, ThirdEndItem },
+                    new[] { FourthStartItem, FourthEndItem },
+                    new[] { FifthStartItem, FifthEndItem }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sets the same period on the start and end items of all five toolbars, putting the two
+        /// dates in order first. The standalone panel date controls are left as they are.
+        /// </summary>
+        private void ApplyPeriodToToolbars(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                DateTime swap = start;
+                start = end;
+                end = swap;
+            }
+            foreach (BarEditItem[] pair in ToolbarPeriodItems)
+            {
+                pair[0].EditValue = start;
+                pair[1].EditValue = end;
+            }
+        }
+
+        /// <summary>
+        /// Reads the period of the given start and end items and applies it to every toolbar.
+        /// Returns false and changes nothing when neither item holds a date.
+        /// </summary>
+        private bool CopyToolbarPeriod(BarEditItem startItem, BarEditItem endItem)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadToolbarPeriod(startItem, endItem, out start, out end))
+                return false;
+            ApplyPeriodToToolbars(start, end);
+            return true;
+        }
     }
 }
